A spawn point fills in its general table ID and patrol group ID only after the spawn object's data has loaded. A spawn requested before then goes out with whatever the fields hold, so the AI can get the wrong table row, the fallback HP and no patrol. Such early spawns should wait and go out in request order once the IDs are set, keeping the placement they were requested with. Callers need to see how many are waiting and be able to drop them. A point switched off mid-load should finish its setup when re-enabled. Inactive or disabled points should keep spawning immediately.

The spawn point has two halves that do not know about each other. Start launches a coroutine that waits for the spawn object's data, derives the general table ID and copies the patrol group ID. excuteSpawn reads those same fields and hands them to AIWorld.spawnAI straight away. Nothing connects the two, and the header comment says so openly: a spawn made before the coroutine finishes sends the fields as they are then set.

That is a quiet failure. excuteSpawn looks up the monster row with m_idGeneralTableID, and when the row comes back null it uses 100 HP. An early call therefore raises no error in this method. It produces an AI with an unset or stale table ID, possibly the fallback HP, and a patrol ID of -1 even though a patrol group is assigned. Whether it happens depends on how fast the data loads, so the same scene can be right on one machine and wrong on another.

Take a point where m_idGeneralTableID holds -1 while the data is loading, a patrol group is assigned, the position is (4, 0, 2), the yaw is 90 and the shared counter is at 1. Under the present lines, excuteSpawn looks up row -1. If there is no such row, it calls spawnAI at once with counter 1, general table ID -1, patrol ID -1 and 100 HP, and then moves the counter to 2. The coroutine fills in the right IDs later, but that AI is already out.

Under the new lines the same call stores the parent, position (4, 0, 2), yaw 90, appear ID and direct-spawn flag, and returns without touching spawnAI or the counter. When the coroutine reaches its end, the table row is looked up with the derived ID, and spawnAI receives that ID, the group's patrol ID and the HP from the row. It still gets counter 1, provided no other point has spawned in between. A second call made while loading goes out right after the first, so request order holds within the point.

I considered having excuteSpawn derive the IDs itself when they are missing. That only helps if the data happens to be loaded already; otherwise the method would have to block or give up, and the derivation would live in two places. Refusing early spawns with a return value is another route, but then every caller needs its own retry loop. The point already has a coroutine that knows exactly when the fields are final, so holding the request here and releasing it there is the smallest arrangement that is right for every caller.

What gets captured at request time and what gets read at send time needs care. Position, yaw, m_idAppear and m_directSpawn belong to the moment of the call: today they are read then, and a moving point or a caller that changes a public field between two calls should still get what it asked for. The table ID, patrol ID and HP are the values worth waiting for, so those are read when the spawn is sent. The spawn object ID goes with them, because the general table ID is derived from that object's data.

Waiting is only safe if something will end the wait. On an object that is inactive or a component that is disabled, Unity does not call Start, so a held spawn might never go out, whereas today it goes out at once. A scene may well rely on that with IDs set by hand. So I hold a request only while the setup is unfinished and the point is both active in the hierarchy and enabled; in every other case the spawn is sent immediately with the fields as they are, as now. I test activeInHierarchy and enabled directly, since the combined isActiveAndEnabled property can still read false before the component's own OnEnable has run.

The other way to lose a held spawn is to deactivate the point while the data loads. Unity stops coroutines on a deactivated object and does not call Start a second time, so the present setup never completes in that case. OnEnable therefore restarts the setup when it has begun but not finished. On the first activation OnEnable comes before Start, so the started flag is still false and nothing runs twice.

Disabling only the component, without deactivating the object, leaves a coroutine running. A plain restart in OnEnable would then give two of them. Calling StopAllCoroutines first avoids that, and the setup coroutine is the one this class launches through onInitData. Starting it over is harmless, because the IDs are worked out afresh from the same inputs.

The parent passed in may be destroyed while the request waits. Sending the AI to a destroyed transform makes no sense, so that request is dropped. A caller that passes null on purpose is a different matter, since today the null goes straight to spawnAI. The request therefore remembers whether it had a parent to begin with, and only a parent that was there and has since gone counts as lost.

Deferring changes one thing callers can notice: when excuteSpawn returns, the AI may not have been handed to AIWorld yet. Code that counts live AIs right after the call, or resets a stage while data is loading, needs a way to deal with that. I expose the number of held spawns and a way to clear them. The signature of excuteSpawn stays the same, so existing calls compile, and once the setup is done a call goes through synchronously as before.

In the coroutine, the done flag has to be set before the held spawns are released. If spawnAI leads back into excuteSpawn on the same point, that nested call then goes straight out instead of joining the queue being emptied. The release loop checks the count on each pass, so clearing the queue from inside such a call also ends it cleanly. The shared counter still moves only after an actual spawn, which means held or dropped requests leave no gaps in it.

One limit remains. If the data never finishes loading, held spawns stay held, where today they would go out with bad IDs. I prefer that: the count makes the state visible, and a spawn whose object has no data would probably fail further on anyway. Whether AIWorld or the asset loader assumes an AI exists right after asking for one still has to be checked.

A test should request two spawns before the data is loaded, move the point in between, and confirm that nothing reaches spawnAI until loading ends. Then both should arrive in order, each with its own position and the final IDs. Further cases worth pinning down are an immediate spawn on an inactive point, deactivation and reactivation during loading, a parent destroyed while waiting, a null parent still passed through, and a clear that leaves nothing to send.

@@ -3,11 +3,14 @@
  * ID. Start runs a coroutine that waits for the spawn object's data to load, then derives the
  * general table ID from model, level and difficulty, and copies the patrol group ID. excuteSpawn
  * passes position, yaw, table IDs and table HP to AIWorld.spawnAI with a shared counter ID. A
- * spawn made before the coroutine finishes sends the fields as they are then set.
+ * spawn requested before the coroutine finishes is held, and is sent in request order once the IDs
+ * are set. An inactive or disabled point does not hold spawns; it sends the fields as they are
+ * then set.
  */
 using UnityEngine;
 using System.IO;
 using System.Collections;
+using System.Collections.Generic;
 
 using Zenvavan.Core;
 using Zenvavan.Framework;
@@ -68,6 +71,23 @@
         /// unchecked context it wraps from 65535 to 0.
         /// </summary>
         static ushort   ms_twGuid   = 1;
+
+        /// <summary>
+        /// Spawns requested before the IDs were set, oldest first.
+        /// </summary>
+        private Queue<SpawnRequest>     m_waitingSpawn  = new Queue<SpawnRequest>();
+
+        // Started but not done means that the coroutine is running or was stopped by deactivation.
+        private bool            m_initStarted   = false;
+        private bool            m_initDone      = false;
+
+        /// <summary>
+        /// Number of spawns that are held until the IDs are set.
+        /// </summary>
+        public int pWaitingSpawnCnt
+        {
+            get { return m_waitingSpawn.Count; }
+        }
         //---------------------------------------------------------------------
         
 
@@ -76,21 +96,74 @@
 
         //======================================================
 
+        /// <summary>
+        /// Spawns one AI at this point. While the IDs are not set yet, the spawn is held with its
+        /// current placement and is sent when they are.
+        /// </summary>
         public void excuteSpawn( Transform i_parent )
-        {            
+        {
+            SpawnRequest    request     = new SpawnRequest( i_parent, this );
+
+            if ( true == isInitPending() )
+            {
+                m_waitingSpawn.Enqueue( request );
+                return;
+            }
+
+            sendSpawn( request );
+        }
+
+        /// <summary>
+        /// Drops every held spawn. AIs that were already spawned are not affected.
+        /// </summary>
+        public void cancelWaitingSpawn()
+        {
+            m_waitingSpawn.Clear();
+        }
+
+        private bool isInitPending()
+        {
+            if ( true == m_initDone )
+            {
+                return false;
+            }
+
+            // Start is not called on an inactive or disabled point, so waiting there might never
+            // end.
+            return gameObject.activeInHierarchy && enabled;
+        }
+
+        private void sendWaitingSpawn()
+        {
+            while ( 0 < m_waitingSpawn.Count )
+            {
+                SpawnRequest    request     = m_waitingSpawn.Dequeue();
+
+                // The parent was destroyed while the spawn was held.
+                if ( true == request.pIsParentLost )
+                {
+                    continue;
+                }
+
+                sendSpawn( request );
+            }
+        }
+
+        private void sendSpawn( SpawnRequest i_request )
+        {
             External.CMonsterGeneralTableRow stDataTable = External.CTableManager.instance.getMonsterGeneralTableRow( m_idGeneralTableID );
             // A row that is not found falls back to 100 HP.
             int nDefaultHP = ( stDataTable == null ? 100 : stDataTable.getHP() );
 
-            // Yaw is taken from the transform's Y rotation only; pitch and roll are not passed on.
-            AIWorld.instance.spawnAI( i_parent,
+            // Placement comes from the request, IDs from the fields as they are now.
+            AIWorld.instance.spawnAI( i_request.m_parent,
                 ms_twGuid, 
                 m_idSpawnObject, 
                 m_idGeneralTableID,
-                transform.position, 
-                transform.rotation.eulerAngles.y,
-                m_idAppear, m_idPatrolGroup, 
-                m_directSpawn,
+                i_request.m_position,
+                i_request.m_yaw,
+                i_request.m_idAppear, m_idPatrolGroup,
+                i_request.m_directSpawn,
                 nDefaultHP );
 
             ms_twGuid++;
@@ -183,12 +256,29 @@
                 // Patrol ID is copied only when a group is assigned; otherwise it stays -1.
                 m_idPatrolGroup     = m_patrolGroup.pID;
             }
+
+            // Set before sending, so that a spawn requested from within spawnAI is not held.
+            m_initDone  = true;
+            sendWaitingSpawn();
         }
 
 
         void onInitData()
         {
+            m_initStarted   = true;
             StartCoroutine( OnCrtonInitData() );
+        }
+
+        void OnEnable()
+        {
+            // Deactivation stops the coroutine and Start is not called again, so an unfinished
+            // setup is restarted here. The first OnEnable comes before Start and does nothing.
+            if ( true == m_initStarted && false == m_initDone )
+            {
+                // Disabling only the component leaves the coroutine running.
+                StopAllCoroutines();
+                onInitData();
+            }
         }
 
         //======================================================
@@ -229,5 +319,38 @@
             [SerializeField]
             public int  m_id;
         }
+
+        /// <summary>
+        /// One requested spawn, with the values that belong to the moment of the request.
+        /// </summary>
+        private class SpawnRequest
+        {
+            public readonly Transform   m_parent;
+            public readonly Vector3     m_position;
+            public readonly float       m_yaw;
+            public readonly int         m_idAppear;
+            public readonly bool        m_directSpawn;
+
+            private readonly bool       m_hasParent;
+
+            public SpawnRequest( Transform i_parent, SpawnPoint i_point )
+            {
+                m_parent        = i_parent;
+                m_hasParent     = ( null != i_parent );
+                m_position      = i_point.transform.position;
+                // Yaw is taken from the transform's Y rotation only; pitch and roll are not kept.
+                m_yaw           = i_point.transform.rotation.eulerAngles.y;
+                m_idAppear      = i_point.m_idAppear;
+                m_directSpawn   = i_point.m_directSpawn;
+            }
+
+            /// <summary>
+            /// True when a parent was given and has been destroyed since.
+            /// </summary>
+            public bool pIsParentLost
+            {
+                get { return m_hasParent && null == m_parent; }
+            }
+        }
     }
 }
